A falling obstacle gives the player no sign that it is about to drop. It reappears at its drop point and falls in the same instant, and its very first fall starts just as abruptly, so being hit feels like bad luck.

Let designers set, per obstacle, how long it hangs in place and visibly shakes before every fall, the first one included. The shake should build towards the drop, and its size and speed should be adjustable. While it hangs it must not hit anything. The warning is off by default, so existing obstacles behave exactly as they do now.

The abruptness comes from how the respawn ends. Once the obstacle is moved to parentTransform.position, the mesh is switched on, falling becomes true and the collider comes back, all in one go. The next physics step already runs Translate. The mesh becoming visible and the mesh starting to move are therefore the same event. The first fall is no better: falling is initialised to true and Start only stores two transforms, so the obstacle is on its way from the first physics step.

With fallingSpeed at 5 and a physics step of 0.02 s, take an obstacle that hits something at second 10 with waitTime at 2. Today it reappears around second 12 and is 0.1 units lower after one step. If warningTime is set to 1, it still reappears around second 12, but it stays at the drop point until around second 13 and only then covers its first 0.1 units. With warningTime at 0, the drop happens at second 12 as before, because DropCoroutine runs straight through to setting falling and enabling the collider without yielding.

Raising waitTime looks like a cheaper answer, but it only lengthens the time the obstacle is hidden and tells the player nothing. The pause has to come after the mesh is shown. I also don't want to stretch waitTime to cover both phases, since that would change the rhythm of every obstacle already tuned. A separate duration that defaults to zero leaves those alone.

Both the first fall and every later one need the same sequence, so I put it in one coroutine, DropCoroutine, and have the respawn hand over to it once the mesh is back. Start launches it only when warningTime is above zero. That guard matters: with no warning configured, Start touches neither the collider nor the mesh, just as now. The race tests create a rock by adding the component with only a name and a spawn point, so its mesh is probably unassigned there, and reading the mesh unconditionally in Start would risk breaking that setup. For the same reason the mesh's resting position is read inside the warning branch.

For the shake I move the mesh and not the obstacle itself. The obstacle's own transform is what Translate drives and what gets placed at the parent's position, so disturbing it could leave the fall starting slightly off the drop point. Offsetting mesh.transform.localPosition keeps that transform still, and putting the saved position back when the warning ends means nothing accumulates from one cycle to the next. This relies on the mesh being a child object, which is probably the case, because a coroutine on this object could not survive switching its own object off.

The swing itself belongs in OnFixedUpdate beside the fall, as the alternative when the obstacle is warning and not falling. Movement then stays in one place and follows whatever decides when that method runs. The offset is a sine wave scaled by how much of the warning has passed, so it starts almost still and is widest just before the drop. With warningTime 1, shakeDistance 0.1 and shakeSpeed 40, the offset after 0.5 s is 0.1 times 0.5 times the sine of 20 radians, or about 0.046 units. After a single 0.02 s step it is only about 0.001.

The collider stays off for the whole warning. If it came on as soon as the mesh did, anything brushing the hanging obstacle would count as an impact and send it back into the respawn before it had ever fallen. The cost is that a player can walk through a shaking rock, which I accept, since the danger is meant to begin with the drop. Falling and the collider are still switched on together, in the same order as today.

One overlap deserves a thought. If two contacts arrive in the same physics step, two respawns could probably run side by side. They would wake in the same frame, and the shake is only applied in a physics step, so both would read the same undisturbed resting position and later restore it. That is another reason to prefer the physics step over shaking inside the coroutine, where the second reader could pick up an already shifted mesh.

Two limits remain. Deactivating the object during the warning stops the coroutine and leaves the obstacle hanging with its collider off; I leave that, because handling it means deciding how an interrupted cycle should resume, which is a separate question. It also still has to be checked that no obstacle has a rigidbody with gravity, since that would pull it down while it is supposed to hang.

Tests should pin down that with warningTime at 0 the obstacle moves on the first physics step after Start. With a positive warningTime, its own position must stay put and its collider stay disabled until the time is up, on the first fall and after a respawn alike. A last check should confirm that the mesh's local position after the warning equals the one before it, over several cycles.

@@ -5,12 +5,20 @@
 /// An obstacle that falls, hits something, then respawns at its parent's position to fall again. On
 /// impact by collision or trigger, it plays the water or ground sound and spawns the matching
 /// particle. The coroutine then hides it and stops it falling for waitTime before resetting it.
+/// If warningTime is above zero, it hangs and shakes before every fall, the first one included, and
+/// cannot hit anything until it drops.
 /// SetAudioController must be called before the first impact.
 /// </summary>
 public class FallingObstacle : HKBehaviour {
     
     public float waitTime = 2f;
     public float fallingSpeed = 5f;
+    // Seconds the obstacle hangs and shakes before each fall. Zero drops it with no warning.
+    public float warningTime = 0f;
+    // Widest sideways swing of the mesh, in its parent's local units, reached just before the drop.
+    public float shakeDistance = 0.1f;
+    // Shake rate in radians per second: 40 gives a little over six swings a second.
+    public float shakeSpeed = 40f;
     public AudioClip waterAudio;
     public AudioClip groundAudio;
     private HKAudioController audioController;
@@ -19,6 +27,9 @@
     public GameObject splashParticle;
     public GameObject groundParticle;
     private bool falling = true;
+    private bool warning = false;
+    private float warningElapsed;
+    private Vector3 meshRestPosition;
     private Transform cachedTransform;
     private Transform parentTransform;
 
@@ -26,6 +37,9 @@
     {
         cachedTransform = transform;
         parentTransform = cachedTransform.parent;
+        // The first fall has no respawn before it, so its warning has to start here.
+        if (warningTime > 0f)
+            StartCoroutine("DropCoroutine");
     }
 
     IEnumerator StartAnimationCoroutine()
@@ -39,8 +53,30 @@
         // Each cycle restarts from the parent's position, so the parent sets the drop point.
         cachedTransform.position = parentTransform.position;
         mesh.SetActive(true);
+        StartCoroutine("DropCoroutine");
+    }
+
+    /// <summary>
+    /// Lets the obstacle fall from where it is, after the warning if there is one. Without a warning
+    /// it never yields, so the obstacle drops in the same frame.
+    /// </summary>
+    IEnumerator DropCoroutine()
+    {
+        if (warningTime > 0f)
+        {
+            // With the collider on, a touch while hanging would count as an impact.
+            collider.enabled = false;
+            falling = false;
+            // Only the mesh shakes, so the obstacle itself stays exactly on its drop point.
+            meshRestPosition = mesh.transform.localPosition;
+            warningElapsed = 0f;
+            warning = true;
+            yield return new WaitForSeconds(warningTime);
+            warning = false;
+            mesh.transform.localPosition = meshRestPosition;
+        }
         falling = true;
-        collider.enabled = true;     
+        collider.enabled = true;
     }
 
     /// <summary>
@@ -51,6 +87,20 @@
     {
         if(falling)
             cachedTransform.Translate(Vector3.down * fallingSpeed * Time.deltaTime);
+        else if(warning)
+            ShakeMesh();
+    }
+
+    /// <summary>
+    /// Swings the mesh sideways around its rest position. The swing grows from nothing to
+    /// shakeDistance over warningTime, so the player can tell how close the drop is.
+    /// </summary>
+    private void ShakeMesh()
+    {
+        warningElapsed += Time.deltaTime;
+        float strength = Mathf.Clamp01(warningElapsed / warningTime);
+        float offset = Mathf.Sin(warningElapsed * shakeSpeed) * shakeDistance * strength;
+        mesh.transform.localPosition = meshRestPosition + Vector3.right * offset;
     }
 
     public void SetAudioController(HKAudioController ac)
